The class has no single operation that sets which departments a user belongs to. To save the list that GetDepartmentUsers hands out, a caller has to call ClearUserDepartments and then AddUserDepartments. Clear returns false for a user who has no links yet, so that false has to be ignored. Neither call reports a reason code, and both open a connection they never close.

I want one call that replaces a user's links with the enabled departments in a list and returns the usual bool plus enumReturn. The two existing calls should keep their results but close their connection when they finish.

The department side of this class already follows one pattern. Each public method connects, runs its requests, catches into mLog with Unknown, and disconnects in finally. AddDepartment even reuses its open connection for the private helpers ClearDepartmentServiceTypes and AddDepartmentServiceTypes. The user-link side does not follow that pattern. ClearUserDepartments builds its parameters and calls base.Connect without checking the result. It then sends DepartmentDeleteUsers and returns NonQueryOut > 0, with no try and no Disconnect. AddUserDepartments also calls base.Connect unchecked, loops over the enabled departments sending DepartmentUpdateUsers, and returns without disconnecting. Every call therefore leaves a connection open for the base class to deal with later, probably only when the object is disposed.

The usual job is to take the list from GetDepartmentUsers, let a user toggle Enabled flags, and write the result back. That job has no method of its own. The caller has to chain Clear and Add. Clear returns true only when at least one row was deleted, so for a user with no links it returns false even though nothing went wrong. The caller cannot tell that harmless false from a failed request, because neither method has an enumReturn. The existing test pins exactly that behaviour: Clear is false first, then Add is true, then Clear is true. I must not change it.

I want a public SetUserDepartments(userID, departments, out retVal) in the style of DeleteDepartment. It rejects a non-positive userID before connecting, connects once, deletes the existing links, writes the enabled ones, reports ProcessRequestFailed, ConnectFailed, Unknown or DisconnectFailed like its siblings, and closes the connection in finally. The number of deleted rows does not matter here. A user with no previous links is the normal first-time case, not an error.

To share code rather than copy the two request bodies a third time, I move them into private helpers that run on the caller's open connection, the same arrangement the service-type helpers already use. DeleteUserDepartmentLinks sends DepartmentDeleteUsers and returns false only when ProcessRequest fails. It hands back NonQueryOut through an out parameter, so ClearUserDepartments can still apply its "more than zero" rule. InsertUserDepartmentLinks is the existing AddUserDepartments loop, left as it is. The public method's header turns into the helper's header, and the original foreach, with its ret && (NQR > 0) accumulation, becomes the helper body. That keeps the loop's semantics exactly. A disabled department sends nothing, a failure does not stop the loop, and an empty list gives true.

I considered a different design: have SetUserDepartments call the public ClearUserDepartments and AddUserDepartments. Each of those connects on its own, so that would mean two connections per save. SetUserDepartments would also have to reinterpret Clear's false for an unlinked user, and it could not tell that case from a failed delete. Since the service-type helpers already show how to share a connection, the helper approach fits the file better.

ClearUserDepartments and AddUserDepartments keep their signatures and return values. Each now checks Connect first, returns false if it fails, and otherwise calls its helper inside try/finally with base.Disconnect in finally. I keep them without a catch, as before, so an exception from the request still reaches the caller rather than mLog. The comment in ClearUserDepartments says as much, and I reword it to mention that the finally now closes the connection. A Disconnect failure is ignored in these two, because they have no status to report it through.

One behaviour shifts, and I say so in the summaries. When Connect fails, both methods now return false without sending anything. Under the present lines, Clear would go on to send the request anyway, and that most likely failed or threw. For AddUserDepartments with an empty list, a failed connect used to give true and now gives false. I accept that, because a caller that asked for links to be written should hear that the database was unreachable. On a working connection the empty-list case still gives true, which is what the existing test checks.

SetUserDepartments treats a null departments argument as "no enabled departments". The delete still runs, and the user ends up with no links. That makes clearing through the new method explicit, and it avoids a NullReferenceException being reported as Unknown. A userID of zero or less returns the new InvalidUserID. That return happens inside try, so finally still calls Disconnect on a connection that was never opened. DeleteDepartment does exactly the same for a bad deptID, so I copy it rather than invent a different structure. InvalidUserID goes at the end of enumReturn, after Unknown, so the numeric values of the existing members stay as they are.

The sequence is not transactional. Nothing in the file suggests ProcessRequest can group requests. If the delete succeeds and one DepartmentUpdateUsers write fails, the user keeps only the links that were written, and the result is false with ProcessRequestFailed. I state this in the summary so callers know a false means the stored state may be partial, and that saving again is the way to repair it.

Take a user currently linked to departments 3 and 5, and a list from GetDepartmentUsers where 5 and 8 are enabled. Today the caller runs ClearUserDepartments, which gets 2 deleted rows and returns true. It then runs AddUserDepartments, which writes 5 and 8 and returns true. Two connections are left open. With SetUserDepartments, one connection deletes the 2 rows, writes 5 and 8, and closes. The result is true with NoError, and GetDepartmentUsers afterwards shows exactly 5 and 8 enabled.

Now take a user with no links and a list where only 4 is enabled. Today the Clear call returns false, because NQR is 0, and the caller has to know to ignore that. SetUserDepartments deletes zero rows, which is fine, writes 4, and returns true with NoError. The same user with an all-disabled or null list gives true and ends with no links.

The class header comment names the methods that run several requests on one connection, and it says the private service-type helpers depend on an open connection. I extend it to cover SetUserDepartments and the user-link helpers, so it stays accurate.

Tests should cover several cases. SetUserDepartments on a new user returns true and NoError, and GetDepartmentUsers then shows exactly the enabled IDs. A second call with a different selection replaces the first rather than adding to it. A null list leaves the user with nothing linked. A userID of 0 gives false with InvalidUserID. The existing sequence must still hold: Clear false, Add true, Clear true, and Add with an empty list true.

@@ -3,9 +3,9 @@
  * SortedList, runs a named request through base.ProcessRequest, then reads base.DataSetOut or
  * base.NonQueryOut. Results come back as a bool plus an enumReturn code, and most methods
  * disconnect in a finally block. The constructor must succeed with a nonzero session ID before
- * mLog exists, because the catch blocks of the query methods write through mLog. AddDepartment and
- * GetDepartmentUsers run several requests on one connection, and the private service-type helpers
- * rely on that connection already being open.
+ * mLog exists, because the catch blocks of the query methods write through mLog. AddDepartment,
+ * GetDepartmentUsers and SetUserDepartments run several requests on one connection, and the private
+ * service-type and user-link helpers rely on that connection already being open.
  */
 using System;
 using System.Collections;
@@ -637,6 +637,30 @@
 		}
 
 
+		/// <summary>
+		/// Runs on the caller's open connection. Deletes every department link for userID and hands
+		/// back the number of rows removed; false only when the request itself fails.
+		/// </summary>
+		private bool DeleteUserDepartmentLinks(int userID, out int removed)
+		{
+			Norbevik.Core.DataManager.DataMain.dmEnumReturn dmRet = 0;
+			removed = 0;
+
+			SortedList parms = new SortedList();
+			parms.Add("userID", userID);
+
+			SortedList dBResults = new SortedList(new CaseInsensitiveComparer());
+
+			if (!base.ProcessRequest("DepartmentDeleteUsers", parms, DataReturn.AsNonQuery, null, ref dBResults, out dmRet))
+			{
+				return false;
+			}
+
+			removed = base.NonQueryOut;
+			return true;
+		}
+
+
         /// <summary>
         /// Deletes by ID through DepartmentDeleteItem. Zero affected rows counts as failure with
         /// ProcessRequestFailed.
@@ -811,42 +835,69 @@
 
 		/// <summary>
 		/// Deletes every department link for userID through DepartmentDeleteUsers. It returns true
-		/// only when at least one row was removed, so a user with no links gives false.
+		/// only when at least one row was removed, so a user with no links gives false. It opens and
+		/// closes its own connection; a failed connect gives false without sending the request.
 		/// </summary>
 		public bool ClearUserDepartments(int userID)
 		{
 			Norbevik.Core.DataManager.DataMain.dmEnumReturn dmRet = 0;
          
-			SortedList parms = new SortedList();
-			parms.Add("userID", userID);
-
-			SortedList dBResults = new SortedList(new CaseInsensitiveComparer());
-            // There is no try block in this method, so an exception from Connect or the request
-            // reaches the caller instead of mLog.
-            base.Connect(out dmRet);
-
-			if (!base.ProcessRequest("DepartmentDeleteUsers", parms, DataReturn.AsNonQuery, null, ref dBResults, out dmRet))
+			int removed;
+
+            // There is no catch in this method, so an exception from Connect or the request
+            // reaches the caller instead of mLog. The finally still closes the connection.
+			if (!base.Connect(out dmRet))
 			{
 				return false;
 			}
 
-			int NQR = base.NonQueryOut;
-
-			return (NQR > 0);
-
-
+			try
+			{
+				if (!DeleteUserDepartmentLinks(userID, out removed))
+				{
+					return false;
+				}
+
+				return (removed > 0);
+			}
+			finally
+			{
+				base.Disconnect(out dmRet);
+			}
 		}
 
 		/// <summary>
-		/// Connects first, like ClearUserDepartments. Only enabled departments are written; the
-		/// result is false if any of them fails, and true when none is enabled.
+		/// Connects first, like ClearUserDepartments, and disconnects before returning. Only enabled
+		/// departments are written; the result is false if the connect or any write fails, and true
+		/// when none is enabled.
 		/// </summary>
 		public bool AddUserDepartments(int userID, List<Department> departments)
+		{
+			Norbevik.Core.DataManager.DataMain.dmEnumReturn dmRet = 0;
+
+			if (!base.Connect(out dmRet))
+			{
+				return false;
+			}
+
+			try
+			{
+				return InsertUserDepartmentLinks(userID, departments);
+			}
+			finally
+			{
+				base.Disconnect(out dmRet);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the caller's open connection. Only enabled departments are written; the result
+		/// is false if any of them fails, and true when none is enabled.
+		/// </summary>
+		private bool InsertUserDepartmentLinks(int userID, List<Department> departments)
 		{
 			Norbevik.Core.DataManager.DataMain.dmEnumReturn dmRet = 0;
 			bool ret = true;
-
-            base.Connect(out dmRet);
 
             foreach (Department dept in departments)
             {
@@ -878,6 +929,70 @@
 
         }
 
+		/// <summary>
+		/// Replaces every department link for userID with the enabled entries of departments, all on
+		/// one connection. Existing links are deleted first, so a user with none is not an error; a
+		/// null or all-disabled list leaves the user with no links. The steps are not transactional:
+		/// if a write fails after the delete, the user keeps only the links that were written and
+		/// the result is false with ProcessRequestFailed.
+		/// </summary>
+		public bool SetUserDepartments(int userID, List<Department> departments, out enumReturn retVal)
+		{
+			Norbevik.Core.DataManager.DataMain.dmEnumReturn dmRet = 0;
+			retVal = enumReturn.NoError;
+
+			bool ret = true;
+
+			try
+			{
+				// Example: userID 0 or -1 returns InvalidUserID before any connection is made.
+				if (userID <= 0)
+				{
+					retVal = enumReturn.InvalidUserID;
+					return false;
+				}
+
+				if (!base.Connect(out dmRet))
+				{
+					ret = false;
+					retVal = enumReturn.ConnectFailed;
+					return ret;
+				}
+
+				// The number of rows removed does not matter here, unlike ClearUserDepartments.
+				int removed;
+				if (!DeleteUserDepartmentLinks(userID, out removed))
+				{
+					retVal = enumReturn.ProcessRequestFailed;
+					ret = false;
+					return ret;
+				}
+
+				if (departments != null && !InsertUserDepartmentLinks(userID, departments))
+				{
+					retVal = enumReturn.ProcessRequestFailed;
+					ret = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				mLog.LogDebug(ex, out mLogRet);
+				retVal = enumReturn.Unknown;
+				ret = false;
+				return ret;
+			}
+			finally
+			{
+				if (!base.Disconnect(out dmRet))
+				{
+					retVal = enumReturn.DisconnectFailed;
+					ret = false;
+				}
+			}
+
+			return ret;
+		}
+
         #endregion
 
         #region enumerations
@@ -957,7 +1072,12 @@
 			/// <summary>
 			/// Department with Unknown status.
 			/// </summary>
-			Unknown
+			Unknown,
+
+			/// <summary>
+			/// Department link request with invalid userID.
+			/// </summary>
+			InvalidUserID
 		}
 
         #endregion
